With repeat rolls rejected, the knockout draw only works for a bracket of exactly 16 slots. A smaller knockout round fails on its first roll and leaves the GS4 buttons locked. A larger one can place the same nation twice. The repeat check should cover every knockout slot, whatever the bracket size, so tournaments of other sizes can use it.

When Duplicates is true, step 1 of the knockout round rolls an index into Nations and compares the result with KnockoutStageTeams[0] through KnockoutStageTeams[15], written out one by one. The comment above that condition already warns that the array needs at least 16 entries. The guard in step 0 and the fill branches use KnockoutStageTeams.Length, so the slot count itself is free to vary. Only the repeat check assumes 16.

If the array has 8 slots, the first roll evaluates KnockoutStageTeams[8]. That throws IndexOutOfRangeException before any slot is filled and before the next Invoke is scheduled. Step 0 has already set all four GS4 buttons to non-interactable, and only step 2 unlocks them, so the screen stays frozen. If the array has 32 slots, a nation sitting in slot 16 or later is never compared. The same nation can then be drawn again, which is exactly what Duplicates is meant to stop. The knockout size probably follows the tournament's team count (one caller tests NumberTeams == 32), so this is a real limit on which setups work.

One option is to write out more hand-made comparisons for other sizes, but that still fixes a particular set of lengths. Instead, I want a small generic helper that walks the whole round array and reports whether the rolled nation is already in it. It compares through EqualityComparer<T>.Default, which works for whatever element type Nations holds without adding a type constraint. For Unity objects it gives the same answer as the == used now. The helper is fully qualified, so no new import is needed. The knockout condition becomes a single call to it. The rejected-roll branch, its d == KnockoutStageTeams.Length completion test, and the fill branches stay exactly as they are. The quarter-final and semi-final checks also index slots by hand, but those rounds probably always have 8 and 4 slots, so I leave them alone.

Unfilled slots still hold NationTemplate after step 0, and the helper compares them like any other slot. That is the same as today: a roll only counts as a repeat if it matches an entry in the array. With 16 slots, the check looks at exactly the slots it looks at now, so existing 16-team brackets behave the same. An empty array still reaches step 1 with a roll, but the helper simply returns false and d == Length is true straight away, so f is set to 2.

For a test, I would use an 8-slot knockout with Duplicates on and 8 nations. Today the first tick throws. With the helper, eight accepted rolls fill slots 0 to 7 with distinct nations, and a later tick sets f to 2. I would also pin down a 32-slot bracket. If the nation in slot 20 is rolled again, it must be rejected and d must stay at its value. The 16-slot case should keep drawing 16 distinct nations as before.

@@ -57,12 +57,9 @@
                     // Unity's integer Random.Range excludes its upper bound, so i lies between 0
                     // and Nations.Count minus 1.
                     int i = Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
-                    // The comparison reads slots 0 to 15 by hand, so KnockoutStageTeams needs at
-                    // least 16 entries; unfilled slots still hold NationTemplate.
-                    if(canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[0] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[1] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[2] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[3] || 
-                        canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[4] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[5] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[6] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[7] || 
-                        canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[8] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[9] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[10] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[11] || 
-                        canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[12] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[13] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[14] || canvas.GetComponent<NationSelecetion>().Nations[i] == KnockoutStageTeams[15])
+                    // The comparison covers every slot of KnockoutStageTeams, so knockout rounds
+                    // of any size get the repeat check; unfilled slots still hold NationTemplate.
+                    if(DrawnThisRound(KnockoutStageTeams, canvas.GetComponent<NationSelecetion>().Nations[i]))
                     {
                         // A repeat rolled after the last slot is filled still ends the draw;
                         // without this test a full array with repeat rolls would keep rescheduling
@@ -357,4 +354,18 @@
             }
         } // End of Finals
     } //End of BlackDiceElimination()
+
+    /// <summary>
+    /// True when nation already sits in one of the slots of round. Every slot is compared,
+    /// whatever the length of the array, so the repeat check does not depend on a fixed
+    /// number of slots.
+    /// </summary>
+    private bool DrawnThisRound<T>(T[] round, T nation){
+        for(int s = 0; s < round.Length; s ++){
+            if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(round[s], nation)){
+                return true;
+            }
+        }
+        return false;
+    }
 } // End of Simulation
